Section headers in the options list do nothing when clicked. To turn off all statistics features, or switch on both startup restore options, a user has to find and click every switch in the section one by one. Clicking a header should switch its whole section at once. If any switch in the section is off, all of them turn on; if all are on, all turn off. The result should be saved straight away, like a single click. Hovering a header should look like hovering a switch: lighter background and the same enable/disable hint.

Today every row is a PictureBox. `Box_MouseClick` looks up the row index with `IndexOfBox`, returns early when `isCategory[Index]` is true, and otherwise flips the one switch through `SetOption`, then calls `SaveOptions` and `DrawBoxes`. Headers at indexes 0, 5 and 8 are inert. They are painted with `BackgroundCategoryBrush`, the bold font and a fading white stripe. `MStatus` is recorded for them on enter and leave, but `DrawBox` never uses it for a header, so hovering one changes nothing on screen. The doc comment on `isCategory` says so directly: headers "ignore clicks".

This is a gap for the user, not a bug. The switches are already grouped: General covers Taskbar, PlayingSong, YoutubeOnClick and VLink; Startup covers LastPlayed and LastPosition; the statistics header covers Stats and AutoRate. The header is the natural handle for the group. The layout already encodes the grouping by order alone: a section is every row after a header up to the next `true` in `isCategory` or the end of the array.

For that reason I derive section membership from `isCategory` rather than writing a second table of which entries belong to which header. A small helper walks forward from the header index and collects indexes while `isCategory[i]` is false. This keeps the existing rule that `isCategory`, `OptionString`, `Option` and `OptionEntry` share one row order. A new switch placed under a header joins that section automatically. A hand-written table would be a fifth array that must stay in step, and the file already warns about keeping four of them aligned.

The toggle rule matters. The obvious "flip every switch" approach turns a mixed section into a different mixed section, which is rarely what anyone wants. I use the checkbox-group rule instead. A section counts as on only when every switch in it is on. Clicking a section that is not fully on turns all its switches on, and clicking a fully-on section turns them all off. So a partly enabled section always reaches a uniform state in one click, and a second click gives the opposite uniform state.

Side effects are the part that needs care. `SetOption` does more than store the value. For VLink it calls `PlaybackHelper.Connect(MainWindow.GetInstance())` or `PlaybackHelper.Disconnect()`. For AutoRate it sets `Station.AutoRating` and calls `RefreshView(0)`. If I pushed the target value into every row of a section, turning the General section on while VLink is already on would call `Connect` a second time. That is probably not harmless for a live connection. So the section setter calls `SetOption` only for rows whose current value differs from the target. A single click never calls `SetOption` with the value a row already has, and neither will a section click.

Saving and repainting stay with the click handler, as the `SetOption` comment says. A section click runs `SaveOptions` once and `DrawBoxes` once after all its rows are set, not once per row. The stored format does not change. `SaveOptions` still writes the same eight key/value pairs, and `LoadOptions` reads them back by key. The feature only changes which values land in the file.

Take the Startup section with defaults as an example. `Option[6]` (LastPlayed) is true and `Option[7]` (LastPosition) is false. Under the present code, a left click on the header at y = 64 + 5 * 22 = 174 returns at the `isCategory` check: nothing changes and nothing is saved. Under the new code, the section is not fully on, so the target is true. Row 6 already holds true and is skipped. Row 7 goes through `SetOption` and becomes true. The file is rewritten with LastPosition True. A second click finds both on, sets both false and saves again.

For the statistics section, Stats and AutoRate both default to true. A header click turns both off. AutoRate's branch in `SetOption` runs, so `Station.AutoRating` becomes false and `RefreshView(0)` fires once, exactly as if the AutoRate switch itself had been clicked. For General, VLink is the only default that is off. Clicking that header connects `PlaybackHelper` and leaves the other three switches alone.

One edge case: a header with no switches after it, such as a header on the last row or two headers in a row. The current table has no such header, but the helper would return an empty list. The "all on" check would then say true and the setter would do nothing. To avoid a pointless file rewrite, the click handler returns early for a header whose section is empty. It behaves like today's inert header. The hover hint is also suppressed for such a header, so it never offers an action that does nothing.

Hover feedback should match the switches. Switches get `BackgroundOverBrush` when `MStatus[Index] != MouseStatus.Out`, and a hint naming the action a click would take: `DisableHint` in orange-red when on, `EnableHint` in gold when off. For headers I add a slightly lighter variant of the category colour. Reusing the dark switch hover brush would lose the header's identity. The hint uses the same `DrawingHelper.DrawText` call with the same rectangle, size and colours, keyed on whether the section is fully on. I draw it after the stripe so it sits above it. Since the switches' hint does not clash with their labels, the same call probably places the header hint clear of the header text too.

The hint must stay truthful after a click. The header is still hovered when its section changes, but the click handler ends with `DrawBoxes`, which repaints every row, the header included. So the hint flips from "enable" to "disable" right away. A single-switch click can also change whether its section is fully on. That header is not hovered at that moment, so it shows no hint. The next time it is hovered, `DrawBox` recomputes the state.

Several comments become false and need rewording: the file header comment, which says a click on a switch is the only click that acts; the `isCategory` summary, which says headers ignore clicks; the `DrawBox` summary, which describes headers with no hover state; and the click handler summary, which says only switch rows count. Nothing in the public surface changes. `GetOption` and `OptionEntry` are untouched, so callers such as `MainWindow`, `NowPlayingOverlay` and the tests that read options through `MainWindow.Options` get what they get today.

A test should pin down the toggle rule and the persistence. With Startup at defaults (true, false), one header click should give (true, true). A second should give (false, false). After each click, the values read back through `GetOption` should match what a freshly constructed menu loads from the saved file. A further case should check that clicking the General header while VLink is already on does not reconnect: only rows whose value changes may reach `SetOption`. Right clicks on headers should still do nothing, because the left-button check stays first in the handler.

@@ -2,8 +2,9 @@
  * Runs the options tab as a vertical list of clickable rows. Some rows are section headers and the
  * rest are on/off switches whose values live in one bool array indexed by OptionEntry. The
  * constructor registers the instance on MainWindow, loads saved values, then builds one PictureBox
- * per row and paints each as a bitmap. A click on a switch flips it through SetOption, rewrites
- * the whole options file and repaints. Hover state per row only changes how that row is painted.
+ * per row and paints each as a bitmap. A click on a switch flips it through SetOption, and a click
+ * on a header switches every row of its section at once; either way the whole options file is
+ * rewritten and every row repainted. Hover state per row only changes how that row is painted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
         readonly Brush BackgroundBrush = new SolidBrush(Color.FromArgb(25, 25, 25));
         readonly Brush BackgroundOverBrush = new SolidBrush(Color.FromArgb(50, 50, 50));
         readonly Brush BackgroundCategoryBrush = new SolidBrush(Color.FromArgb(75, 100, 120));
+        readonly Brush BackgroundCategoryOverBrush = new SolidBrush(Color.FromArgb(95, 125, 150));
         readonly Font CategoryFont = new Font(Strings.FontName(), 10F, FontStyle.Bold);
         readonly Font OptionFont = new Font(Strings.FontName(), 10F);
         /// <summary>
-        /// Header rows, here indexes 0, 5 and 8, which are painted differently and ignore clicks.
-        /// This array, OptionString, Option and OptionEntry are all indexed by the same row number,
-        /// so they must keep the same length and order.
+        /// Header rows, here indexes 0, 5 and 8, which are painted differently. A header's section
+        /// is every row after it up to the next header or the end, and clicking the header switches
+        /// that whole section. This array, OptionString, Option and OptionEntry are all indexed by
+        /// the same row number, so they must keep the same length and order.
         /// </summary>
         readonly bool[] isCategory = new bool[] { true, false, false, false, false, true, false, false, true, false, false };
 
@@ -232,6 +235,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the switch rows that belong to the header at Index: every row after it up to the
+        /// next header or the end of the list. The list is empty for a header with no switches.
+        /// </summary>
+        List<int> SectionRows(int Index)
+        {
+            List<int> Rows = new List<int>();
+            for (int i = Index + 1; i < isCategory.Length && !isCategory[i]; i++)
+                Rows.Add(i);
+
+            return Rows;
+        }
+
+        /// <summary>
+        /// A section counts as on only when every switch in it is on, so a click on a partly
+        /// enabled section turns the remaining switches on first.
+        /// </summary>
+        bool IsSectionOn(int Index)
+        {
+            foreach (int Row in SectionRows(Index))
+                if (!Option[Row])
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every switch under the header at Index to Value through SetOption. Rows that
+        /// already hold Value are skipped, so VLink is not connected twice and AutoRate does not
+        /// refresh the view for nothing. Saving and repainting are left to the caller.
+        /// </summary>
+        void SetSection(int Index, bool Value)
+        {
+            foreach (int Row in SectionRows(Index))
+                if (Option[Row] != Value)
+                    SetOption((OptionEntry)Row, Value);
+        }
+
         void DrawBoxes()
         {
             for (int i = 0; i < Box.Length; i++)
@@ -240,8 +281,10 @@
 
         /// <summary>
         /// Paints one row into a new bitmap and swaps it into its box. Headers use the bold font,
-        /// the category background and text at x = 4. Switches put text at x = 21, the row height,
-        /// right of a checkbox, and hovering gives them a lighter background.
+        /// the category background and text at x = 4; hovering a header with switches under it
+        /// lightens its background and shows the hint for what a click does to the section.
+        /// Switches put text at x = 21, the row height, right of a checkbox, and hovering gives
+        /// them a lighter background.
         /// </summary>
         void DrawBox(int Index)
         {
@@ -255,7 +298,7 @@
                 if (isCategory[Index])
                 {
                     Font = CategoryFont;
-                    BackgroundBrush = BackgroundCategoryBrush;
+                    BackgroundBrush = MStatus[Index] != MouseStatus.Out ? BackgroundCategoryOverBrush : BackgroundCategoryBrush;
                 }
                 else
                 {
@@ -293,6 +336,15 @@
                     // 40 and x = 359 gives 1.
                     for (int x = 0; x < 360; x++)
                         G.FillRectangle(new SolidBrush(Color.FromArgb(40 - (x / 9), Color.White)), x, 1, 2, image.Height - 2);
+
+                    // Same hint as a switch, but for the whole section: disable when every switch
+                    // in it is on, enable otherwise.
+                    if (MStatus[Index] != MouseStatus.Out && SectionRows(Index).Count > 0)
+                    {
+                        bool SectionOn = IsSectionOn(Index);
+                        DrawingHelper.DrawText(Labels.Translate(SectionOn ? Strings.DisableHint() : Strings.EnableHint()), G, new Rectangle(0, 0, image.Width, image.Height),
+                            4, SectionOn ? Color.OrangeRed : Color.Gold, FontStyle.Regular, 8);
+                    }
                 }
 
                 G.DrawRectangle(PeriPen, 0, 0, image.Width, image.Height);
@@ -312,8 +364,10 @@
         }
 
         /// <summary>
-        /// Only left clicks on switch rows count; the new value is saved at once and every row
-        /// repainted.
+        /// Only left clicks count. A switch row flips its own value; a header turns its whole
+        /// section on unless every switch in it is already on, in which case it turns them all
+        /// off. A header with no switches under it does nothing. The new values are saved at once
+        /// and every row repainted.
         /// </summary>
         void Box_MouseClick(object Sender, MouseEventArgs Args)
         {
@@ -322,9 +376,14 @@
 
             int Index = IndexOfBox(Sender);
             if (isCategory[Index])
-                return;
-
-            SetOption((OptionEntry)Index, !Option[Index]);
+            {
+                if (SectionRows(Index).Count == 0)
+                    return;
+
+                SetSection(Index, !IsSectionOn(Index));
+            }
+            else
+                SetOption((OptionEntry)Index, !Option[Index]);
 
             SaveOptions();
             DrawBoxes();
